On the stage result popup the player has to sit through the whole reveal, star by star and then the exp bar with every level-up, before anything responds. A back press during that time is silently dropped, which feels broken to someone replaying stages.

Let a back press, or a tap on the popup's frame, bring the popup straight to its final result while the reveal is running: reached stars shown, final level and exp in place, remaining star sounds left out. It must then end as a full reveal does, with the level-up popup or the exit buttons. Leaving still takes a separate press.

The place to start is `OnBack`. It returns at once while `canClickBack` is false, and the comment there says that back presses are ignored until the result animations allow leaving. The flag goes true in the last callback of the exp roll, or on focus according to its own comment. So for the length of the reveal, a press has no effect and gives no sign that it was received.

The wait also grows with the result. Each reached star gets its own sequence, with a fade of 0.25 seconds after whatever interval it is handed, and the exp roll runs once per level gained and once more for the remainder. A player who does well waits longest. None of that motion carries information that the final picture lacks, so letting the player jump to the picture costs nothing.

I keep leaving and finishing as two separate actions. The simplest alternative is to let `OnBack` leave immediately, but then an impatient press loses the result entirely, and it would also bypass the level-up popup that the final callback opens when `needShowLvUpAnimation` is set. Bringing the result forward respects both: the first press completes the picture, the next one leaves.

To stop the reveal I need to know what is running. Each step creates a local `starAni` and forgets it, so nothing outside can reach it. I keep the latest one in a field, `revealSequence`, assigned both where a star starts and where an exp step starts. Only one step is alive in any meaningful sense at a time, because the next one is started from the previous one's callback, so a single reference is enough.

I considered asking DOTween to complete the sequence instead of killing it. That does not fit a chain in which callbacks create further sequences: completing one step would only start the next, and each star step would probably still play its sound. Speeding up the time scale has a similar flaw, since all the sounds would pile up. Killing the current step and writing the final values directly is more predictable. `Kill()` without completion means that the pending callback does not fire, so the old chain cannot continue behind the finished picture.

Writing the final values has two parts. For the stars, every index whose entry in `threeStarConditionReachedArray` equals 1 gets alpha 1 and scale one, which is where its tween ends; a star caught halfway through its fade is covered by the same assignment. Entries with any other value are left alone, so a condition that was missed does not light up just because the player is in a hurry.

For the exp I compute the end of the roll in a loop. Take the example in the comment of `ExpAnimation`: level 5 with 80 exp, 50 gained and 100 needed. The present code tweens 80 to 100, shows Lv.6 and then calls `ExpAnimation(6, 0, 30)`. The new loop starts with level 5 and 130 exp, sees that 130 is at least 100, subtracts it, and stops at level 6 with 30 as long as level 7 needs more than 30. The labels then read "Lv.6" and 30 over level 7's requirement, the same end point in one step.

The boundary matters here. With 80 exp, 20 gained and 100 needed, the total is exactly 100. The loop uses `>=`, so this gives level 6 with 0 exp, not level 5 with a full bar. A strict comparison would leave the popup disagreeing with the level that the player really has. The loop also reads the table entry for the level after the final one, just as the roll reads `startLv + 1`, so it asks nothing new of the level table.

The ending must be the same on both paths, so I move the body of the last callback into `EndReveal` and let both the natural end and the early finish call it. With `needShowLvUpAnimation` set, it passes the old level and the user's current level to the `PlayerLevelUp` popup and shows it, leaving the exit buttons alone. Otherwise it sets `canClickBack` and shows `continueObj` and `skipObj`. Keeping two copies of that choice would invite them to drift apart.

`EndReveal` also clears `revealSequence`, which is what keeps the ending from running twice. `FinishReveal` returns early when there is no sequence or when it is no longer active. So a press after the end, or after the level-up popup has been asked for, does nothing in `FinishReveal`. The active check also covers a sequence killed from elsewhere, for instance when the panel closes, so a late tap cannot bring a dead reveal back. A press before the first star step exists is still ignored, because there is nothing to finish yet.

In `OnBack` the order is deliberate. If `canClickBack` is already true, the press leaves exactly as it does now, even if a step happens to be running, because focus may have enabled the exits early. Only when it is false does the press go to `FinishReveal`, and then it returns without loading the Menu scene. A quick double press therefore finishes and then leaves when there is no level-up, which I think is what such a player means.

A back press alone is not enough on devices without a back key, so a tap should work too. `skipObj` is tempting because of its name, but `OnClickFunction` treats it as an exit, and giving it two meanings would be confusing. I register `frameImage` with the same `EventListener` instead and give it its own branch. That branch never leaves the popup, so a stray tap after the reveal is harmless. The frame probably accepts raycasts, but the prefab still has to be checked for that and for graphics lying on top of it.

The comment on `canClickBack` says that `OnBack` does nothing while the flag is false, which stops being true, so I reword it, and likewise the comment inside `OnBack`. The existing stage tests look at `goldText`, for instance for "+100" and "+300"; nothing in this work writes to that label, so those checks keep their result.

Tests should pin down a few cases. With reached flags 1, 0, 1 and a press during the first star, stars 0 and 2 are opaque and star 1 stays transparent. With 80 exp, 50 gained and 100 needed, the press gives level 6 and 30 exp. With `needShowLvUpAnimation` set, one press opens the level-up popup exactly once and the exit buttons stay as they were. Without it, one press shows the buttons and does not load Menu, and a second one does. A frame tap after the end changes nothing.

@@ -76,10 +76,15 @@
     /// </summary>
     private int[] threeStarConditionReachedArray = new int[3];
     /// <summary>
-    /// OnBack does nothing while this flag is false. The flag is set to true by OnFocus or at the
-    /// end of the exp animation.
+    /// While this flag is false, OnBack never leaves the popup; it only finishes a reveal that is
+    /// still running. The flag is set to true by OnFocus or by EndReveal.
     /// </summary>
     private bool canClickBack = false;
+    /// <summary>
+    /// The star or exp step that is playing now. Each step replaces it, and EndReveal sets it back
+    /// to null, so FinishReveal can tell whether there is anything left to finish.
+    /// </summary>
+    private Sequence revealSequence = null;
 
     /// <summary>
     /// This list is filled by the GetMaster_Data calls in SetInfo and handed to ResetMasterData on
@@ -102,6 +107,7 @@
     {
         EventListener.Get(skipObj).onClick = OnClickFunction;
         EventListener.Get(continueObj).onClick = OnClickFunction;
+        EventListener.Get(frameImage.gameObject).onClick = OnClickFunction;
         itemSnap.onPageChange += OnPageChange;
     }
 
@@ -137,7 +143,13 @@
     #region OnClick functions
     public void OnClickFunction(GameObject clickedObj)
     {
-        if (clickedObj == skipObj || clickedObj == continueObj)
+        if (clickedObj == frameImage.gameObject)
+        {
+            // A tap on the frame only brings the result forward. Leaving still takes one of the
+            // exit buttons or a back press.
+            FinishReveal();
+        }
+        else if (clickedObj == skipObj || clickedObj == continueObj)
         {
             // This is the same exit as OnBack but without the canClickBack check, because these
             // buttons are only shown once leaving is allowed.
@@ -302,6 +314,7 @@
         {
             float alpha = 0;
             Sequence starAni = DOTween.Sequence();
+            revealSequence = starAni;
             starAni.AppendInterval(delayTime)
                 .Append(DOTween.To(() => alpha, x => alpha = x, 1, 0.25f).OnUpdate(() =>
                 {
@@ -387,6 +400,7 @@
         int LvUpNeedExp = user_level_data[(startLv + 1).ToString()].exp;
         int fillImageLength = startExp;
         Sequence starAni = DOTween.Sequence();
+        revealSequence = starAni;
         
         expBarImage.fillAmount = (float)startExp / LvUpNeedExp;
         playerExpText.text = startExp + "/" + LvUpNeedExp;
@@ -411,25 +425,76 @@
                     playerExpText.text = fillImageLength + "/" + LvUpNeedExp;
                     expBarImage.fillAmount = (float)fillImageLength / LvUpNeedExp;
                 })))
-                .AppendCallback((() =>
-                {
-                    // In the level-up case the exit buttons are not enabled here. The level-up
-                    // popup receives the old level and the user's current level.
-                    if (GameManager.Instance.playerExpLvData.needShowLvUpAnimation)
-                    {
-                        PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.PlayerLevelUp, GameManager.Instance.playerExpLvData.oldLv, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level);
-                        PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.PlayerLevelUp);
-
-                    }
-                    else
-                    {
-                        canClickBack = true;
-                        continueObj.SetActive(true);
-                        skipObj.SetActive(true);
-                    }
-                    
-                }));
-        }
+                .AppendCallback(EndReveal);
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the reveal is over, whether it played to its end or was finished early.
+    /// </summary>
+    void EndReveal()
+    {
+        revealSequence = null;
+
+        // In the level-up case the exit buttons are not enabled here. The level-up popup receives
+        // the old level and the user's current level.
+        if (GameManager.Instance.playerExpLvData.needShowLvUpAnimation)
+        {
+            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.PlayerLevelUp, GameManager.Instance.playerExpLvData.oldLv, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level);
+            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.PlayerLevelUp);
+        }
+        else
+        {
+            canClickBack = true;
+            continueObj.SetActive(true);
+            skipObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings a running reveal straight to its final picture. Does nothing before the first step
+    /// has started or after the reveal is over.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealSequence == null || !revealSequence.IsActive())
+        {
+            return;
+        }
+
+        // Killed without completing, so its pending callback cannot start the next step.
+        revealSequence.Kill();
+
+        for (int i = 0; i < starList.Count; ++i)
+        {
+            if (threeStarConditionReachedArray[i] == 1)
+            {
+                Utility.SetAlpha(starList[i].transform, 1);
+                starList[i].transform.localScale = Vector3.one;
+            }
+        }
+
+        ShowFinalExpAndLv();
+        EndReveal();
+    }
+
+    void ShowFinalExpAndLv()
+    {
+        int finalLv = GameManager.Instance.playerExpLvData.oldLv;
+        int finalExp = GameManager.Instance.playerExpLvData.oldExp + MonoBehaviourSingleton<DataManager>.Instance.GetLastEnteredStageInfo().playerExp;
+        int lvUpNeedExp = user_level_data[(finalLv + 1).ToString()].exp;
+
+        // Same rule as ExpAnimation: landing exactly on the requirement counts as a level-up.
+        while (finalExp >= lvUpNeedExp)
+        {
+            finalExp -= lvUpNeedExp;
+            ++finalLv;
+            lvUpNeedExp = user_level_data[(finalLv + 1).ToString()].exp;
+        }
+
+        playerLvText.text = "Lv." + finalLv;
+        playerExpText.text = finalExp + "/" + lvUpNeedExp;
+        expBarImage.fillAmount = (float)finalExp / lvUpNeedExp;
     }
 
     private void CreateAttachmentAndSetInfo()
@@ -495,9 +560,11 @@
 
     private void OnBack()
     {
-        // Back presses are ignored until the result animations allow leaving.
+        // Until leaving is allowed, a back press only finishes the result animations. It takes
+        // another press to leave.
         if (!canClickBack)
         {
+            FinishReveal();
             return;
         }
 
